The Bluetooth scan result record carries a device count and two arrays, but nothing ties the count to the arrays. It can be negative, larger than either array, or set while the arrays are still null. Any code that loops up to the count can crash on a partial or malformed scan answer. Readers need a safe way to get the number of usable devices and each device's name and address.

_ScanBTInfo is a plain struct with Name and MAC string arrays, an int Total and a bool ModuleConnect. Its own summary says it neither allocates the arrays nor ties Total to their lengths, and that a default instance has null arrays. The program boxes the record and casts it back in several places, and a test builds one with only Total = 1 and no arrays at all. So a record that claims one device but holds nothing is already a normal value. Anything that indexes Name[i] or MAC[i] for i below Total has to repeat the same defensive checks, and forgetting one of them gives an exception.

Two examples show the gap. With Total = 1 and both arrays null, as in that test, reading Name[0] today throws a NullReferenceException. With Total = 3, Name of length 2 and MAC of length 3, which can happen when a scan answer is cut off between names and addresses, reading index 2 throws an IndexOutOfRangeException. After the change, Count gives 0 in the first case and 2 in the second, and TryGetDevice(2, …) returns false instead of throwing.

I am putting the handling on the struct itself rather than changing how Total is filled. Total is a public field, and its value is what the dispatch code and the tests set and compare, so its meaning has to stay as it is. A read-only Count property clamps it. It returns 0 when Total is zero or negative or when either array is null, and otherwise the smallest of Total, Name.Length and MAC.Length. TryGetDevice checks the index against Count. Because of that bound, every index it accepts is valid in both arrays. Adding a property and a method changes nothing about the fields, so casts, object initializers and default instances behave exactly as before. This struct is not marshaled with an explicit layout, so there is no byte image to protect either.

Within the accepted range, the entries themselves can still be null. A device without an address cannot be used for a connection, so TryGetDevice also rejects a null or empty MAC entry. In every rejected case it sets both out values to null, so a caller never sees stale values. A missing name is less serious: the device can still be listed, so a null Name entry comes back as an empty string rather than as a failure. The summary comment of the struct has to say that Total may be out of range and that readers should use these members, otherwise it reads as if indexing up to Total were fine.

A test should pin several cases. A default instance and the Total = 1 instance with no arrays both give Count 0. A negative Total gives 0. Mismatched array lengths give the shorter length. TryGetDevice returns false for index −1, for index Count, and for a null MAC entry. It returns an empty name for a null Name entry that has a valid MAC.

@@ -387,13 +387,43 @@
 
         /// <summary>
         /// The struct neither allocates Name and MAC nor ties Total to their lengths; a default
-        /// instance has both arrays null, Total 0 and ModuleConnect false.
+        /// instance has both arrays null, Total 0 and ModuleConnect false. Total may therefore be
+        /// negative or exceed either array, so readers should use Count and TryGetDevice, which
+        /// only report entries present in both arrays.
         /// </summary>
         public struct _ScanBTInfo {
             public String[] Name;
             public String[] MAC;
             public int Total;
             public bool ModuleConnect;
+
+            /// <summary>
+            /// Total clamped to what both arrays can serve: 0 when Total is not positive or either
+            /// array is null, otherwise the smallest of Total, Name.Length and MAC.Length.
+            /// </summary>
+            public int Count {
+                get {
+                    if (Total <= 0 || Name == null || MAC == null) {
+                        return 0;
+                    }
+                    return Math.Min(Total, Math.Min(Name.Length, MAC.Length));
+                }
+            }
+
+            /// <summary>
+            /// Gives the name and MAC at index, or returns false with both set to null when index
+            /// is outside Count or the MAC entry is null or empty. A null name comes back empty.
+            /// </summary>
+            public bool TryGetDevice(int index, out string name, out string mac) {
+                name = null;
+                mac = null;
+                if (index < 0 || index >= Count || String.IsNullOrEmpty(MAC[index])) {
+                    return false;
+                }
+                name = Name[index] ?? String.Empty;
+                mac = MAC[index];
+                return true;
+            }
         }
     }
 }
